When a grid row is edited in a form, image columns only show a picture if the cell value is already an image source object. Rows that keep their images as a file or resource name, a web or file address (as text or as a Uri), raw image bytes, or a stream get an empty image in the form, even though the grid itself shows them. The form should show the same picture for these common value types. Values that name no image should still leave the image blank, and the row's own data must not be altered.

The visitor method for ImageColumn builds a DataFormCustomItem whose EditorView is a plain Image. Its Source is the row's cell value, fetched with dataGridView.GetCellValue(rowHandle, column.FieldName) and passed through `as ImageSource`. The comment above it says so: a value that is not an ImageSource leaves Source null. Every other value type therefore ends in a blank picture. That includes strings, Uri objects, byte arrays and streams, which are the usual ways a data model stores an image.

This is a real gap because image columns are meant to show pictures from whatever the bound property holds. Models loaded from a database or a web API rarely carry MAUI ImageSource objects. They carry a file name, an address, or a blob of bytes. Today such a row looks fine in the grid, probably because the cell does its own conversion, and then shows an empty slot as soon as it is opened in the edit form. The factory is the one place that decides what the form's image shows, so the fix belongs here.

My approach is to stop casting and instead run the cell value through one static conversion method, CreateImageSource. It switches on the runtime type of the value and hands each supported case to a small helper. A null value gives null. An ImageSource is returned as the same instance, so everything that works today works identically. Strings, Uri objects, byte arrays and streams each get their own helper. Any other type still gives null, so unsupported values keep producing a blank image rather than throwing.

For text, I trim it and return null when nothing is left, since a blank string names no image. If Uri.TryCreate accepts the text as an absolute URI, I route it through the Uri helper. Otherwise I treat it as a file or bundled resource name and use ImageSource.FromFile. A bare name such as "photos/cat.png" is not an absolute URI, so it falls through to FromFile. That matches how images are usually referenced in a MAUI app.

The Uri helper has to be careful, because Uri.IsFile throws on a relative Uri. It first checks IsAbsoluteUri. A relative Uri becomes FromFile with its OriginalString. An absolute file Uri becomes FromFile with LocalPath, which also covers absolute paths that TryCreate reads as file URIs. An http or https Uri becomes ImageSource.FromUri. Other schemes get null, because no loader would make sense of them and a blank image is what those values get today.

Byte arrays go through ImageSource.FromStream with a factory that makes a new MemoryStream over the same array on every call. The image loader may call the factory more than once, for example when the view is laid out again, so handing out one shared stream would break on the second read. An empty array gives null instead of a source that fails to decode.

Streams are where the row's own data is at risk. Reading a stream moves its position. A stream that cannot seek would be used up, and the row's property would then be empty for the grid and for anything that saves it. So a non-seekable stream gives null and is not touched. For a seekable stream I remember its Position, rewind to 0, copy it into a MemoryStream, and restore the old position in a finally block. The copied bytes then go through the byte-array helper, so the stream itself is never held by the image. I do not dispose the stream because it belongs to the row.

I thought about binding Image.Source to the item's EditorValue through a value converter, as the template path binds EditorValue to CellData. Image columns are not edited in the form, though, and the current code reads the cell value once when the item is built. A one-shot conversion keeps that behaviour and needs no extra binding object or lifetime reasoning. I also thought about the MAUI ImageSourceConverter. It probably only handles strings, so it would not cover bytes, streams or Uri objects. Keeping the rules in this file also makes the scheme and seek checks explicit.

Two examples show the difference. A row whose image property holds the string "photos/cat.png" currently yields `"photos/cat.png" as ImageSource`, which is null, so the form shows nothing. With the conversion, Uri.TryCreate fails for that relative text and the Image gets ImageSource.FromFile("photos/cat.png"). A row holding a byte array of PNG data also yields null today. With the conversion it gets a stream source that opens a new MemoryStream over those bytes on each load.

An existing ImageSource value behaves as before: the switch returns the same object. A value such as an int gives null both now and afterwards. So the only change a caller of CreateDataFormItem sees is that more image cells show a picture. The item type, EditorView type, caption, field name and read-only flag do not change, because the shared settings are still applied afterwards in CreateDataFormItem.

The class-level comment describes what each column type produces, so I extend it to say that image columns read the cell value as an image source, path, address or image data. I rewrite the comment in the ImageColumn visitor, because "a value that is not an ImageSource leaves Source null" will no longer be true. The new text lists the accepted value types and says that anything else still leaves Source null.

The new code uses Uri, UriKind, Stream and MemoryStream. The file currently imports only DevExpress and Microsoft.Maui.Controls namespaces, so I add using directives for System and System.IO. The helpers are static and private, and they follow the file's style of braces on `if(` and early returns. No existing member names change, and the constructor that EditFormPage calls with the combo box provider, row handle and grid view is unaffected.

Tests should pin down each mapping. An ImageSource must come back as the same instance. Whitespace-only text, an empty byte array and an unsupported type must give null. Relative text must give a file source. An http address must give a uri source, and a file URI must give a file source with the local path. A non-seekable stream must give null and keep its position untouched. A seekable stream positioned mid-way must give a source and end at the same position it started at.

@@ -3,9 +3,12 @@
  * CreateDataFormItem clears result, the column's Accept calls the matching Visit, and that Visit
  * stores a new item in result. Settings shared by every item are then copied from the column.
  * Combo box and picker columns also register their values with the data form combo box provider,
- * and template columns bind a custom editor to a new CellData for the row. Because result is a
- * field, each call overwrites the previous call's item.
+ * and template columns bind a custom editor to a new CellData for the row, while image columns
+ * show the row's cell value, read as an image source, path, address or image data. Because result
+ * is a field, each call overwrites the previous call's item.
  */
+using System;
+using System.IO;
 using DevExpress.Maui.Core.Internal;
 using DevExpress.Maui.DataForm;
 using DevExpress.Maui.Editors;
@@ -91,9 +94,11 @@
         }
 
         void IGridColumnVisitor.Visit(ImageColumn column) {
-            // Displays the row's current cell value; a value that is not an ImageSource leaves
-            // Source null.
-            result = new DataFormCustomItem() { EditorView = new Image() { Source = dataGridView!.GetCellValue(rowHandle, column.FieldName) as ImageSource } };
+            // Displays the row's current cell value. Besides an ImageSource, the value may be a
+            // file or resource name, an absolute file or web address (as text or as a Uri), a byte
+            // array or a seekable stream with the image data; anything else leaves Source null.
+            object? value = dataGridView!.GetCellValue(rowHandle, column.FieldName);
+            result = new DataFormCustomItem() { EditorView = new Image() { Source = CreateImageSource(value) } };
         }
 
         void IGridColumnVisitor.Visit(NumberColumn column) {
@@ -148,5 +153,82 @@
                 IsValueChanged = false
             };
         }
+
+        /// <summary>
+        /// Turns an image column's cell value into a source the form's Image can show. Returns
+        /// null for values that name no image, so such cells stay blank.
+        /// </summary>
+        static ImageSource? CreateImageSource(object? value) {
+            switch(value) {
+                case null:
+                    return null;
+                case ImageSource imageSource:
+                    return imageSource;
+                case string text:
+                    return ImageSourceFromText(text);
+                case Uri uri:
+                    return ImageSourceFromUri(uri);
+                case byte[] bytes:
+                    return ImageSourceFromBytes(bytes);
+                case Stream stream:
+                    return ImageSourceFromStream(stream);
+                default:
+                    return null;
+            }
+        }
+
+        static ImageSource? ImageSourceFromText(string text) {
+            string trimmed = text.Trim();
+            if(trimmed.Length == 0) {
+                return null;
+            }
+            // Absolute addresses follow the Uri rules; anything else is taken as a file or
+            // bundled resource name.
+            if(Uri.TryCreate(trimmed, UriKind.Absolute, out Uri? uri)) {
+                return ImageSourceFromUri(uri);
+            }
+            return ImageSource.FromFile(trimmed);
+        }
+
+        static ImageSource? ImageSourceFromUri(Uri uri) {
+            if(!uri.IsAbsoluteUri) {
+                return ImageSource.FromFile(uri.OriginalString);
+            }
+            if(uri.IsFile) {
+                return ImageSource.FromFile(uri.LocalPath);
+            }
+            if(uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps) {
+                return ImageSource.FromUri(uri);
+            }
+            // Other schemes have no loader, so the cell stays blank.
+            return null;
+        }
+
+        static ImageSource? ImageSourceFromBytes(byte[] bytes) {
+            if(bytes.Length == 0) {
+                return null;
+            }
+            // The image loader may open the stream more than once, so each call gets a fresh
+            // stream over the same bytes.
+            return ImageSource.FromStream(() => new MemoryStream(bytes));
+        }
+
+        static ImageSource? ImageSourceFromStream(Stream stream) {
+            // Reading a stream that cannot seek would use up the row's data, so it is left
+            // alone. A seekable stream is copied from its start and its position restored.
+            if(!stream.CanSeek) {
+                return null;
+            }
+            long position = stream.Position;
+            try {
+                stream.Position = 0;
+                using(MemoryStream copy = new MemoryStream()) {
+                    stream.CopyTo(copy);
+                    return ImageSourceFromBytes(copy.ToArray());
+                }
+            } finally {
+                stream.Position = position;
+            }
+        }
     }
 }
